The bank reconciliation breaks on bad input. If the GL option runs while the COA balance or one of its totals is blank or not a number, the form throws an unhandled exception. If the bank option gets an unreadable COA balance from the bank, it silently does nothing. The previous figures stay on screen, and the accept button can stay enabled from an earlier balanced run.

Both options should instead show an out-of-balance verdict that names the total that could not be read, and lock the final accept step. Valid input must reconcile exactly as it does today.

Today the form has two reconciliation routines that are near copies of each other. IncludeGLCurrentEntriesHandler builds the checkbook side from txtCOABalance, txtTotalDeposit and txtTotalChecks. IncludeOutstandingEntries builds it from the three "FromBank" boxes. Both then add the manual deposit amount and subtract the manual charge amount. Both sum the debit and credit entry collections, filtering on the cleared flag, and subtract the adjusted bank balance from the adjusted checkbook balance. Both then paint the same green or red verdict. Apart from how the bank COA balance is read, the only differences are where the starting checkbook balance comes from and which way the cleared filter points.

The weakness is in how the starting totals are read. The GL routine calls Decimal.Parse on three text boxes, and its own comment admits that nothing catches the FormatException. These routines run from a radio Click handler, and probably also from the tab buttons. A blank or mistyped total therefore surfaces as an unhandled exception in a WinForms event handler. The user gets a crash dialog instead of a verdict.

The bank routine is different but no better. It uses TryParse on txtCOABalanceFromBank and simply returns on failure. Every displayed figure from the previous run stays, and so does the enabled state of btnAcceptTabFinalPage. If the last run happened to balance, the user can type garbage into the COA box, press Enter and still accept the reconciliation. The two totals from the bank are then read with plain Decimal.Parse and throw just like the GL side.

I want both options to behave the same way on unreadable input. The verdict label and the three adjust lines turn red, the verdict text says which total could not be read, the difference box is cleared, and the accept button is disabled. Reconciling is a gate on a final accounting step. When the inputs cannot be read, the gate has to close instead of staying in whatever state it was last left in.

The simplest route the code suggests is to wrap each routine's body in a try/catch for FormatException. That would stop the crash. But it would not tell the user which box is wrong, and it would keep two copies of the arithmetic and the paint logic. The GL routine's comment already warns that a change to one routine needs the same change in the other. Validation touches exactly that shared part, so I prefer to pull the shared part out once. The two public routines then only choose their starting balance and their cleared filter.

So the plan has four pieces. ReconcileBalances takes the starting checkbook balance and the cleared flag and does everything from the manual adjustments onward. TryReadAmount wraps Decimal.TryParse and, on failure, reports the named field through ShowReconcileError before returning false. ShowReconcileResult turns a difference into the green or red verdict. PaintBalanceState holds the one set of assignments to the labels, the difference box and the accept button that both verdicts and the error state share. IncludeGLCurrentEntriesHandler and IncludeOutstandingEntries each shrink to three guarded reads and one call, passing false and true respectively. That keeps the "not cleared yet" versus "already cleared" split exactly as it is.

I keep the existing habit of writing a figure with numToString and then reading the displayed text back. That applies to the checkbook balance, the bank statement balance and the two adjusted balances. If numToString rounds, computing from the raw decimals instead could change a verdict that balances today. The old comment also says the displayed format must parse as a decimal. The read-backs now go through TryReadAmount too. If that assumption ever fails, the user sees "checkbook balance is not a number" rather than an exception. Decimal.TryParse(string, out) uses the same number style and current culture as Decimal.Parse(string), so any text that parsed before still parses to the same value.

The order of side effects stays the same for valid input. First the manual deposit and charge amounts are read through stringToNum, then the checkbook balance, the two "not posted" boxes and the adjusted checkbook balance are written. After that come the entry sums, the bank statement balance, the two "not cleared" boxes and the adjusted bank balance, and finally the verdict. The credit sum still negates creditAmount, so a credit of -50 still adds 50 to checksum, which is subtracted on the bank side. The verdict assignments keep their order: fore color, the three back colors, text, difference, then the accept button. The green text "Yes, in balance", the red text "NO, OUT OF BALANCE", the colour 157,19,9 and the difference "0" are unchanged. The equality test stays exact, with no rounding tolerance.

Here is a valid case. Say the COA balance is 1000, total deposits 200 and total checks 150, with no manual deposit or charge. The checkbook side then comes to 1050. Take a bank balance of 1000 with 100 in uncleared deposits and 50 in uncleared checks, so the bank side is also 1050. The GL option paints green, shows "0" and enables accept, both now and after the change. If the bank balance were 990 instead, diff would be 10 both before and after: red, "NO, OUT OF BALANCE", difference shown from numToString(10), accept disabled.

Here is an invalid case. Say txtTotalDeposit is empty. Today the GL option throws FormatException out of the Click handler. After the change, the first read succeeds and the second fails. The verdict becomes "NO, CANNOT RECONCILE: total deposits is not a number" in the red colour, the difference is blank and accept is disabled. The intermediate boxes are left as they were, because the routine returns before writing any of them. That matches how the bank option already handled its COA box, except that the accept button is now locked. Typing "abc" into the COA balance from bank and pressing Enter now does the same with the field named "COA balance from bank". Before, it did nothing at all.

The || chain stops at the first unreadable field. Only that one is named, even if several are bad. Naming the first is enough for the user to fix things one at a time. The order follows the arithmetic: balance, deposits, checks.

Callers keep working unchanged. The tab buttons and the radio and Enter handlers still call IncludeGLCurrentEntriesHandler and IncludeOutstandingEntries by name with no arguments. Both still return void, and nothing outside the form sees the new helpers. The Enter handler still marks the key handled after recalculating.

Some comments become false and need mending. The file header says two routines read the shared collections and compare balances; it should now describe the shared routine and the error verdict. The GL routine's warning about keeping two copies in step no longer applies. The comment about an unparsable bank COA balance leaving totals unchanged needs to describe the new locking behaviour. The button click comment can say that an unreadable value is reported instead of ignored.

A test should pin down several things. With valid text in every box, both options give the same totals, colours, difference text and accept state as before, for a balanced and for an unbalanced set of entries. A blank or non-numeric value in each of the six starting boxes yields the red verdict naming that box and a disabled accept button. This matters most when the previous run had enabled it. Finally, the bank option still counts only cleared entries, and the GL option only uncleared ones.

@@ -1,10 +1,13 @@
 /*
  * Computes a bank reconciliation on the form and paints its verdict, opens viewer windows for
- * entry lists, and handles a few key and tab events. Two routines read the shared debit and credit
- * entry collections and several text boxes. They compare an adjusted checkbook balance against an
- * adjusted bank balance and turn the result into green or red styling and the enabled state of the
- * final accept button. Radio clicks, a button click and the Enter key all lead into these
- * routines, so their outputs reflect whatever the text boxes hold at that moment.
+ * entry lists, and handles a few key and tab events. Two routines pick the starting checkbook
+ * balance (GL totals or bank-derived totals) and hand it to one shared routine that reads the
+ * debit and credit entry collections and several text boxes. It compares an adjusted checkbook
+ * balance against an adjusted bank balance and turns the result into green or red styling and the
+ * enabled state of the final accept button. A total that cannot be read as a number gives a red
+ * verdict naming that total, with the accept button disabled, instead of an exception or stale
+ * figures. Radio clicks, a button click and the Enter key all lead into these routines, so their
+ * outputs reflect whatever the text boxes hold at that moment.
  */
 using System;
 using System.Drawing;
@@ -24,119 +27,118 @@
     void IncludeGLCurrentEntriesHandler()
     {
       // Reconciles the ledger side (current GL totals plus manual adjustments) against the bank
-      // side, using only entries not cleared yet. Shares its arithmetic and
-      // display with IncludeOutstandingEntries, so a change to one usually needs the same change
-      // in the other.
-      Decimal diff=0;
-      Decimal deposits=0;
-      Decimal checks=0;
-
-      deposits=stringToNum(txtDepositAmount.Text);
-      checks=stringToNum(txtChargeAmount.Text);
-      // Decimal.Parse throws FormatException here if any of the three totals is blank or not a
-      // number, and nothing catches it.
-      txtCheckbookBalance.Text = numToString(Decimal.Parse(txtCOABalance.Text) + Decimal.Parse(txtTotalDeposit.Text) - Decimal.Parse(txtTotalChecks.Text));
-      txtPlusDepositsNotPosted.Text=numToString(deposits);
-      txtMinusChargesNotPosted.Text=numToString(checks);
-      // The re-parse reads the text that was just written, so whatever format the display
-      // conversion produces must still parse as a decimal.
-      txtAdjustedCheckbookBalance.Text = numToString(Decimal.Parse(txtCheckbookBalance.Text)+deposits-checks);
-
-      Decimal deposit;
-      Decimal checksum;
-      deposit=bankReconcilationDebitEntries.Where(u => u.cleared.Equals(false)).Sum(u => u.debitAmount);
+      // side, using only entries not cleared yet.
+      Decimal coaBalance;
+      Decimal totalDeposit;
+      Decimal totalChecks;
+
+      // A blank or non-numeric total gives a red verdict naming it and locks the accept button.
+      if (!TryReadAmount(txtCOABalance.Text, "COA balance", out coaBalance)
+        || !TryReadAmount(txtTotalDeposit.Text, "total deposits", out totalDeposit)
+        || !TryReadAmount(txtTotalChecks.Text, "total checks", out totalChecks))
+        return;
+
+      ReconcileBalances(coaBalance + totalDeposit - totalChecks, false);
+    }
+
+    /// <summary>
+    /// Same reconciliation, but the checkbook side starts from the bank-derived COA balance and
+    /// totals, and the bank side uses only the entries already cleared.
+    /// </summary>
+    void IncludeOutstandingEntries()
+    {
+      Decimal coaBalanceFromBank;
+      Decimal totalDepositFromBank;
+      Decimal totalChecksFromBank;
+
+      // An unreadable bank COA balance or bank total no longer leaves the previous run's figures
+      // and accept state in place; the verdict names the total to fix and the accept is locked.
+      if (!TryReadAmount(txtCOABalanceFromBank.Text, "COA balance from bank", out coaBalanceFromBank)
+        || !TryReadAmount(txtTotalDepositFromBank.Text, "total deposits from bank", out totalDepositFromBank)
+        || !TryReadAmount(txtTotalChecksFromBank.Text, "total checks from bank", out totalChecksFromBank))
+        return;
+
+      // The cleared filter is the reverse of the GL variant, so the two options count disjoint
+      // sets of entries.
+      ReconcileBalances(coaBalanceFromBank + totalDepositFromBank - totalChecksFromBank, true);
+    }
+
+    /// <summary>
+    /// Shared reconciliation for both options. The checkbook side is the given balance plus the
+    /// manual deposits minus the manual charges; the bank side is the bank statement balance plus
+    /// the deposits minus the checks whose cleared flag equals clearedEntries.
+    /// </summary>
+    void ReconcileBalances(Decimal checkbookBalance, Boolean clearedEntries)
+    {
+      Decimal deposits = stringToNum(txtDepositAmount.Text);
+      Decimal checks = stringToNum(txtChargeAmount.Text);
+
+      txtCheckbookBalance.Text = numToString(checkbookBalance);
+      txtPlusDepositsNotPosted.Text = numToString(deposits);
+      txtMinusChargesNotPosted.Text = numToString(checks);
+      // The displayed figures are read back so the verdict matches what the user sees; a display
+      // format that does not parse is reported instead of throwing.
+      Decimal displayedCheckbookBalance;
+      if (!TryReadAmount(txtCheckbookBalance.Text, "checkbook balance", out displayedCheckbookBalance))
+        return;
+      txtAdjustedCheckbookBalance.Text = numToString(displayedCheckbookBalance + deposits - checks);
+
+      Decimal deposit = bankReconcilationDebitEntries.Where(u => u.cleared.Equals(clearedEntries)).Sum(u => u.debitAmount);
       // Credit amounts are negated before summing, so a creditAmount of -50 adds 50 to checksum,
       // which is then subtracted on the bank side.
-      checksum=bankReconcilationCreditEntries.Where(u => u.cleared.Equals(false)).Sum(u => -u.creditAmount);
+      Decimal checksum = bankReconcilationCreditEntries.Where(u => u.cleared.Equals(clearedEntries)).Sum(u => -u.creditAmount);
       txtBankStatementBalances.Text = numToString(stringToNum(txtBankBalance.Text));
       txtPlusDepositsNotCleared.Text = numToString(deposit);
       txtMinusChecksNotCleared.Text = numToString(checksum);
-      txtAdjustedBankBalances.Text = numToString(Decimal.Parse(txtBankStatementBalances.Text)+deposit-checksum);
+      Decimal bankStatementBalance;
+      if (!TryReadAmount(txtBankStatementBalances.Text, "bank statement balance", out bankStatementBalance))
+        return;
+      txtAdjustedBankBalances.Text = numToString(bankStatementBalance + deposit - checksum);
+
+      Decimal adjustedCheckbookBalance;
+      Decimal adjustedBankBalance;
+      if (!TryReadAmount(txtAdjustedCheckbookBalance.Text, "adjusted checkbook balance", out adjustedCheckbookBalance)
+        || !TryReadAmount(txtAdjustedBankBalances.Text, "adjusted bank balance", out adjustedBankBalance))
+        return;
 
       // With an adjusted checkbook of 1000 and an adjusted bank of 990, diff is 10. That takes the
       // red branch and disables the accept button.
-      diff = Decimal.Parse(txtAdjustedCheckbookBalance.Text) - Decimal.Parse(txtAdjustedBankBalances.Text);
+      ShowReconcileResult(adjustedCheckbookBalance - adjustedBankBalance);
+    }
+
+    void ShowReconcileResult(Decimal diff)
+    {
       // Balance must match exactly; decimal comparison allows no rounding tolerance.
-      if (diff==0)
-      {
-        lblBalancesAgree.ForeColor=Color.Green;
-        lblLineAdjust1.BackColor=Color.Green;
-        lblLineAdjust2.BackColor=Color.Green;
-        lblLineAdjust3.BackColor=Color.Green;
-        lblBalancesAgree.Text="Yes, in balance";
-        txtDifference.Text="0";
-        // Only an exact match enables the accept button, so every recalculation can re-lock the
-        // final step.
-        btnAcceptTabFinalPage.Enabled=true;
-      }
+      if (diff == 0)
+        PaintBalanceState(Color.Green, "Yes, in balance", "0", true);
       else
-      {
-        lblBalancesAgree.ForeColor=Color.FromArgb(157,19,9);
-        lblLineAdjust1.BackColor=Color.FromArgb(157,19,9);
-        lblLineAdjust2.BackColor=Color.FromArgb(157,19,9);
-        lblLineAdjust3.BackColor=Color.FromArgb(157,19,9);
-        lblBalancesAgree.Text="NO, OUT OF BALANCE";
-        txtDifference.Text=numToString(diff);
-        btnAcceptTabFinalPage.Enabled=false;
-      }
-    }
-
-    /// <summary>
-    /// Same reconciliation, but the checkbook side starts from the bank-derived COA balance and
-    /// totals, and the bank side uses only the entries already cleared.
-    /// </summary>
-    void IncludeOutstandingEntries()
-    {
-      Decimal diff = 0;
-      Decimal deposits = 0;
-      Decimal checks = 0;
-
-      deposits = stringToNum(txtDepositAmount.Text);
-      checks = stringToNum(txtChargeAmount.Text);
-
-      Decimal coaBalanceFromBank;
-      // An unparsable bank COA balance leaves every displayed total from the previous run
-      // unchanged instead of throwing; the later Parse calls still throw.
-      if (!Decimal.TryParse(txtCOABalanceFromBank.Text, out coaBalanceFromBank))
-        return;
-      txtCheckbookBalance.Text = numToString(coaBalanceFromBank + Decimal.Parse(txtTotalDepositFromBank.Text) - Decimal.Parse(txtTotalChecksFromBank.Text));
-      txtPlusDepositsNotPosted.Text = numToString(deposits);
-      txtMinusChargesNotPosted.Text = numToString(checks);
-      txtAdjustedCheckbookBalance.Text = numToString(Decimal.Parse(txtCheckbookBalance.Text) + deposits - checks);
-
-      Decimal deposit;
-      Decimal checksum;
-      // The filter is the reverse of the GL variant (cleared true), so the two options count
-      // disjoint sets of entries.
-      deposit = bankReconcilationDebitEntries.Where(u => u.cleared.Equals(true)).Sum(u => u.debitAmount);
-      checksum = bankReconcilationCreditEntries.Where(u => u.cleared.Equals(true)).Sum(u => -u.creditAmount);
-      txtBankStatementBalances.Text = numToString(stringToNum(txtBankBalance.Text));
-      txtPlusDepositsNotCleared.Text = numToString(deposit);
-      txtMinusChecksNotCleared.Text = numToString(checksum);
-      txtAdjustedBankBalances.Text = numToString(Decimal.Parse(txtBankStatementBalances.Text) + deposit - checksum);
-
-      diff = Decimal.Parse(txtAdjustedCheckbookBalance.Text) - Decimal.Parse(txtAdjustedBankBalances.Text);
-
-      if (diff == 0)
-      {
-        lblBalancesAgree.ForeColor = Color.Green;
-        lblLineAdjust1.BackColor = Color.Green;
-        lblLineAdjust2.BackColor = Color.Green;
-        lblLineAdjust3.BackColor = Color.Green;
-        lblBalancesAgree.Text = "Yes, in balance";
-        txtDifference.Text = "0";
-        btnAcceptTabFinalPage.Enabled = true;
-      }
-      else
-      {
-        lblBalancesAgree.ForeColor = Color.FromArgb(157, 19, 9);
-        lblLineAdjust1.BackColor = Color.FromArgb(157, 19, 9);
-        lblLineAdjust2.BackColor = Color.FromArgb(157, 19, 9);
-        lblLineAdjust3.BackColor = Color.FromArgb(157, 19, 9);
-        lblBalancesAgree.Text = "NO, OUT OF BALANCE";
-        txtDifference.Text = numToString(diff);
-        btnAcceptTabFinalPage.Enabled = false;
-      }
+        PaintBalanceState(Color.FromArgb(157, 19, 9), "NO, OUT OF BALANCE", numToString(diff), false);
+    }
+
+    void ShowReconcileError(String fieldName)
+    {
+      PaintBalanceState(Color.FromArgb(157, 19, 9), "NO, CANNOT RECONCILE: " + fieldName + " is not a number", String.Empty, false);
+    }
+
+    Boolean TryReadAmount(String text, String fieldName, out Decimal amount)
+    {
+      if (Decimal.TryParse(text, out amount))
+        return true;
+      ShowReconcileError(fieldName);
+      return false;
+    }
+
+    void PaintBalanceState(Color color, String verdict, String difference, Boolean canAccept)
+    {
+      lblBalancesAgree.ForeColor = color;
+      lblLineAdjust1.BackColor = color;
+      lblLineAdjust2.BackColor = color;
+      lblLineAdjust3.BackColor = color;
+      lblBalancesAgree.Text = verdict;
+      txtDifference.Text = difference;
+      // Only an exact match enables the accept button, so every recalculation, including one
+      // that fails to read a total, can re-lock the final step.
+      btnAcceptTabFinalPage.Enabled = canAccept;
     }
 
     /// <summary>
@@ -211,6 +213,7 @@
     private void btnTxtCOABalanceFromBank_Click(object sender, EventArgs e)
     {
       // Recalculates with the edited bank COA balance, the same as pressing Enter in that box.
+      // An unreadable value is reported in the verdict and locks the accept button.
       IncludeOutstandingEntries();
     }
 
